A shoot growth entry whose code or description is still blank reads badly in the combobox. With only the description filled in, the row shows " - Weak", and with only the code it shows "G2 - ". Stray spaces around either part also show up in the row. Please make the entry texts read cleanly: no separator unless both parts have text, no surrounding blank space, and empty text instead of null. Code and Description must keep exactly what was entered. Listeners should hear about an entry text only when it really reads differently.

The class presents a ShootGrowth model as a combobox entry made from a required code and a required description. Required describes the finished entry, though, not every moment of its life. The header says that later edits go through the setters, so there is a stretch in which one part is filled in and the other is not. During that stretch DisplayText is still what a user reads in the list, and it is the weak point.

Today DisplayText is a plain concatenation of Code, the literal " - " and Description. The comment above it admits the consequence: a null part shows as empty text around the separator. With Code null and Description "Weak" the result is " - Weak", with Code "G2" and Description null it is "G2 - ", and with both null only the bare separator is left. A lone dash is technically a text, but it tells the user nothing about which entry they are looking at.

Blank space causes a second form of the same trouble. CodeText returns Code as it stands and DescriptionText returns Description as it stands, so whatever was typed goes straight into the row. Code "G2 " with Description "Weak" gives "G2  - Weak", with two spaces before the dash. A code holding nothing but a space is worse, because it looks missing yet still brings the separator with it. If I only test the parts for null, that case stays broken, so blank has to mean null, empty or white space alike.

The fix belongs in the derived texts and not in the setters. Trimming inside the Code setter would be shorter, but it would alter the value that was entered, and probably the value that is later written back to the model. It would also fight the user in a text box that updates on each keystroke, since a space typed between two words of a description would vanish before the second word begins. Code and Description therefore keep storing exactly what they are given, and only the way the parts read changes.

I put the cleaning in one small helper, ToItemText, which gives an empty string for a blank part and the trimmed part otherwise. CodeText and DescriptionText both go through it, and DisplayText is built from those two instead of from the raw properties. That way the three texts cannot disagree about what counts as blank. DisplayText returns the description text when the code text is empty, the code text when the description text is empty, and joins the two with the separator only when both have something to say. When both are blank, the first check returns the empty description text, so the result is an empty string without a branch of its own.

For a complete entry nothing moves. Code "G2" and Description "Weak" give "G2 - Weak" under the present lines and under the new ones, because neither part has anything to trim and the separator constant holds the same three characters as the literal. Blank space inside a part is also left alone. I considered collapsing inner runs of spaces as well, but that would rewrite a description that someone may have spaced on purpose, and the complaint is about the edges and the separator.

The setters need attention too, because the link between a property and its texts is no longer one to one. At present a changed Code raises DisplayText, CodeText and Code every time. Once the texts are trimmed, going from "G2" to "G2 " changes Code while both texts still read as before. Raising events for them would announce a change that did not happen, and any listener that rebuilds or re-sorts a list on DisplayText would do the work for nothing. So each setter notes its two derived texts before it assigns the field, and raises an event only for those that differ afterwards.

Traced with values, starting from Code "G2" and Description "Weak": assigning "G2 " to Code today turns DisplayText into "G2  - Weak" and raises three events. Under the new lines DisplayText stays "G2 - Weak", CodeText stays "G2", and the only event is the one for Code. Assigning "G3" instead gives "G3 - Weak" and raises all three, in the order used now: DisplayText, then CodeText, then Code. I keep that order because a listener may have come to depend on it.

The comparison is ordinal, so a change of letter case alone, from "g2" to "G2", still counts as a different text and is announced. It also copes with the first assignment on a fresh object. The earlier texts are then empty strings, since the helper turns null into empty, and neither DisplayText nor CodeText has to guard against null while the fields are being filled for the first time.

One result changes for callers who read the part texts directly: CodeText and DescriptionText give an empty string where they used to give null. For display that is the friendlier answer, but code that tests one of them against null to detect a missing part would stop noticing it. Such code should look at Code or Description, which still return null. TreeDto holds a field of this type, and Lookuptable switches on the type's name. Neither depends on the text format by itself, though it still has to be checked whether anything looks up an entry by comparing its texts with a padded value.

Comments must follow the behaviour. The header promises change events for every text derived from a property, which is no longer true, so it has to state the narrower rule along with the trimming. The remark about empty text around the separator goes, and the remarks in the two setters now explain why a text may stay silent. No public member is added, and the constant and both helpers are private, so the surface of the class remains as it is.

A test should pin down DisplayText for both parts filled, each part blank in turn, and both blank, using null, an empty string and a single space as the blank values. It should assert that Code still returns "G2 " after that assignment while CodeText returns "G2". Finally it should record the event names for "G2" to "G2 " and for "G2" to "G3", and do the same for Description, where CodeText must never appear among them.

@@ -1,7 +1,9 @@
 /*
  * Presents a ShootGrowth model as a combobox entry built from a required code and a required
  * description. Mapping from the model happens once in the constructor. Later edits through the
- * setters raise change events for the property and for every text derived from it.
+ * setters raise a change event for the property and for each derived text that reads differently
+ * afterwards. The derived texts are trimmed and never null, and the display text leaves out the
+ * separator while either part is blank. Code and Description keep exactly what was assigned.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -13,6 +15,13 @@
 {
     public class ShootGrowthDto : BaseModelDto<ShootGrowth>, IComboboxItem
     {
+        #region Constants
+
+        // Stands between the two parts of DisplayText, and only when both parts have text.
+        private const string PartSeparator = " - ";
+
+        #endregion
+
         #region Constructor
 
         public ShootGrowthDto(ShootGrowth modelObject) : base(modelObject)
@@ -41,10 +50,14 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
+                string previousCodeText = CodeText;
+
                 _code = value;
-                // DisplayText and CodeText are raised here because both read Code.
-                OnPropertyChanged(nameof(DisplayText));
-                OnPropertyChanged(nameof(CodeText));
+                // DisplayText and CodeText both read Code, but blank space around the code leaves
+                // them as they were.
+                RaiseIfTextChanged(nameof(DisplayText), previousDisplayText, DisplayText);
+                RaiseIfTextChanged(nameof(CodeText), previousCodeText, CodeText);
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -64,11 +77,14 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
+                string previousDescriptionText = DescriptionText;
+
                 _description = value;
                 // A Description change leaves CodeText unaffected, so only DisplayText and
-                // DescriptionText are raised.
-                OnPropertyChanged(nameof(DisplayText));
-                OnPropertyChanged(nameof(DescriptionText));
+                // DescriptionText can read differently.
+                RaiseIfTextChanged(nameof(DisplayText), previousDisplayText, DisplayText);
+                RaiseIfTextChanged(nameof(DescriptionText), previousDescriptionText, DescriptionText);
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -77,9 +93,22 @@
         {
             get
             {
-                // Code "G2" and Description "Weak" give "G2 - Weak". A null part shows as empty
-                // text around the separator.
-                return Code + " - " + Description;
+                // Code "G2" and Description "Weak" give "G2 - Weak". With one part blank the other
+                // stands alone, and with both blank the text is empty.
+                string codeText = CodeText;
+                string descriptionText = DescriptionText;
+
+                if (codeText.Length == 0)
+                {
+                    return descriptionText;
+                }
+
+                if (descriptionText.Length == 0)
+                {
+                    return codeText;
+                }
+
+                return codeText + PartSeparator + descriptionText;
             }
         }
 
@@ -87,7 +116,7 @@
         {
             get
             {
-                return Code;
+                return ToItemText(Code);
             }
         }
 
@@ -95,7 +124,27 @@
         {
             get
             {
-                return Description;
+                return ToItemText(Description);
+            }
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        // Gives a part as it reads in the list: no blank space around it, and empty text when
+        // there is nothing to read.
+        private static string ToItemText(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
+        }
+
+        // Raises the event for a derived text only when it reads differently than before.
+        private void RaiseIfTextChanged(string propertyName, string previousText, string currentText)
+        {
+            if (!string.Equals(previousText, currentText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
